The PWM N-Bit Mode Width settings for channels 3 and 4 declare a range of 0 to 15, yet assigning them from code keeps any number, so a width of 20 or -1 is held and announced as if it were valid. Widths outside the range should settle on the nearest allowed value, so the model never holds a width its own declaration rules out.

Both width properties carry an AppBuilderRange attribute with 0 and 15 as the limits, but those numbers live only in the attribute. The setters test just whether the incoming long differs from the field, then store it and raise the notice. A property grid may well apply the attribute while someone types, but an assignment from code goes straight past it. The model can therefore hold a width that contradicts its own declaration, and whatever later produces the call to SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode probably takes that number as it stands.

I limit the value in the setter, before the comparison. Throwing is the obvious alternative, but these setters accept everything today, and an exception would turn a bad width into a failure for any code that assigns one, possibly including the restoring of saved settings. Ignoring the assignment is quieter but leaves an unrelated older width in place, which is harder to make sense of than the nearest bound. Both channels name the same function with the same limits, so one small private helper serves them. I also move the limits into two constants that the attributes use too, because a second copy of 0 and 15 in the setters could drift away from the declared range. The attributes still receive the same values, and the final 0L argument stays a literal since it is not one of the limits.

Take channel 3 holding 8 and being assigned 20. The present setter sees 8 != 20, stores 20 and raises the notice; the new one turns 20 into 15, stores 15 and raises the notice once. Assigning -1 from the same state stores -1 today and stores 0 afterwards. A width of 12 passes through untouched either way, and so do 0 and 15 themselves, because the helper only replaces values strictly below the minimum or strictly above the maximum.

The order matters for notices. If channel 4 already holds 15 and gets 16, the present code stores 16 and announces it. With the limited value compared against the field, 15 equals 15, so nothing is written and nothing is raised, which keeps the rule that a notice means a real change. A bound editor showing 16 then has to read the property back by itself; WPF bindings probably do that after updating their source, but it is worth checking in the grid. The base class has a public parameterless constructor, and if stored widths are restored through these properties, an out-of-range one will come back as the nearest bound; that path still has to be checked.

The comments beside the setters describe the unchecked storage, so they have to change along with the behaviour. A test should pin down, for each channel, that -1 gives 0, 16 and 20 give 15, and 0, 12 and 15 are kept exactly. It should also count notices: one when 8 becomes 15 through an assignment of 20, and none when 20 is assigned again.

@@ -74,18 +74,35 @@
 
         /// <summary>
         /// AppBuilderRange names the function that sets the n-bit edge-aligned PWM width on channel
-        /// 3, followed by 1, 0L, 15L and 0L. The property is a long like the other range settings.
-        /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH3")]
+        /// 3, followed by 1, the lowest and highest width (0 and 15) and 0L. The property is a long
+        /// like the other range settings.
+        /// </summary>
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PwmNBitModeWidthMin, PwmNBitModeWidthMax, 0L, false, BasePtr = "SI32_EPCA_0_CH3")]
         [Category("Ch3|Capture/Compare Modes")]
         [DisplayName("PWM N-Bit Mode Width")]
         [SortOrder(100)]
         public virtual long Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
-            // The setter accepts any long and does not compare it against the attribute's 0 and
-            // 15. For example, 20 is stored and announced unchanged.
-            set { if (_Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; RaisePropertyChanged(Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); } }
+            // The value is limited to the attribute's range before the change test. For example,
+            // 20 is stored as 15, and assigning 20 again raises no second notice.
+            set { long width = LimitPwmNBitModeWidth(value); if (_Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != width) { _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = width; RaisePropertyChanged(Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); } }
+        }
+
+        // Lowest and highest PWM N-bit mode width, shared by the range attributes and the setters
+        // of channels 3 and 4 so that the two cannot disagree.
+        private const long PwmNBitModeWidthMin = 0L;
+        private const long PwmNBitModeWidthMax = 15L;
+
+        /// <summary>
+        /// Returns the width unchanged when it lies within the allowed range, and the nearest
+        /// bound otherwise.
+        /// </summary>
+        private static long LimitPwmNBitModeWidth(long width)
+        {
+            if (width < PwmNBitModeWidthMin) { return PwmNBitModeWidthMin; }
+            if (width > PwmNBitModeWidthMax) { return PwmNBitModeWidthMax; }
+            return width;
         }
 
         /// <summary>
@@ -289,15 +306,15 @@
         /// This uses the same set-width function name and the same 1, 0, 15, 0 arguments as channel
         /// 3. Only BasePtr moves the call to channel 4.
         /// </summary>
-        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, 0L, 15L, 0L, false, BasePtr = "SI32_EPCA_0_CH4")]
+        [AppBuilderRange("SI32_EPCACH_A_set_width_for_n_bit_edge_aligned_pwm_mode", 1, PwmNBitModeWidthMin, PwmNBitModeWidthMax, 0L, false, BasePtr = "SI32_EPCA_0_CH4")]
         [Category("Ch4|Capture/Compare Modes")]
         [DisplayName("PWM N-Bit Mode Width")]
         [SortOrder(100)]
         public virtual long Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width
         {
             get { return _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width; }
-            // As with channel 3, any long is stored; a width of 16 would be kept and announced.
-            set { if (_Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value) { _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value; RaisePropertyChanged(Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); } }
+            // As with channel 3, the value is limited first; a width of 16 is stored as 15.
+            set { long width = LimitPwmNBitModeWidth(value); if (_Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != width) { _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = width; RaisePropertyChanged(Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name); } }
         }
 
         /// <summary>
